When a follow-up step after data entry ends on the wrong form, divides or merges the wrong program, or leaves a program entry with old figures, nothing shows what this unit decided. The return form identifier, the position found for a division or unifying request, and the entries skipped in the per-program Kizva calculation all pass silently. A request reported without a usable position is not pointed out either. We want these decisions available as diagnostics that stay quiet by default, contain no personal details, dates or amounts, and leave every calculated result as it is.

The steps in this unit are mostly decisions followed by handing work to other units. One picks the form to return to, one looks for a division or unifying request, one moves every entry into reserve before a calculation, and one walks the program entries and skips some of them. None of these outcomes is recorded, so someone looking at a wrong result has to attach a debugger and replay the same input. The need is to make the decisions themselves readable.

The return form is the simplest case. The identifier goes straight into P_BH_WiseRet_ReturnDestination_WhenReturnToGui as one integer among several literals. The execution unit for MimushPrevoiuosPizuiim and RezefKizva calls this step, so a wrong screen there could come from the decision, from the identifier lookup or from navigation. Recording the decision value, the option, the Ptor choice, the reset flag and the identifier together separates the first two causes from the third.

I record the raw decision value as well as the path, because the type is Tlt_BH_Bool and not a bool. Only Lt_True counts as the RezefKizva path in my message; any other value is reported as RezefPizuiim, which is most likely how the branch above treats it. If some unexpected value ever arrives, the path alone would hide it, while the value beside it gives it away. I write this just before the navigation call, since the identifier is not known earlier. A failure inside either branch carries its own stack trace anyway.

The request checks have a sharper gap. Before each check, both positions are set to 99999999 so that they can be passed by ref, and the check is expected to overwrite them when it returns true. Nothing verifies that it did. If a check returned true and left a position alone, that number would travel on as if it were a real position, and for the unifying case it probably ends as an index into Data, giving an out-of-range exception that says nothing about where the number came from.

I therefore give the placeholder a name and use it in all four assignments, so the comparison and the assignments cannot drift apart. After each check, one shared method writes either that no request was found or the index and sub-index that were found, and adds a warning if either of them still equals the placeholder. The existing remark that the placeholders exist only for definite assignment stops being true at that point, so I reword it, along with the trailing remarks on the assignments.

I considered throwing, or treating such a request as not found. Both would change what callers get, and I would be guessing at the contract of the checks in Events_1. It still has to be checked whether a check may deliberately leave the sub-index unwritten. A warning is right in both situations: it points at the odd state and leaves the flow alone. Because it is written directly after the check, it is already out before any later failure.

As an example, take a unifying check that returns true with index 2 and sub-index 1. At present the flag becomes true, the two numbers are used and nothing is written. With the change the flag and numbers are identical, and an information event reads "IshniProgramUnifying: request found at index 2, sub-index 1." If the check returned true without writing anything, the event would show 99999999 for both, followed by the warning. If it returned false, there is only a verbose line saying no request was found, and the positions are left out because they mean nothing then.

The per-program Kizva calculation has the other silent decision. An entry of kind Lt_KupaLoMeshalemetLeKizva hits continue and keeps whatever data it had, and the summation afterwards takes the whole list, skipped entries included. From the outside, an entry that was skipped and one that was recalculated to the same figures look alike. I write a verbose event for each skipped entry, one for each entry about to be recalculated, and a single information event with the totals once the loop is done.

With three entries where the one at index 1 is of the skipped kind, the loop today passes over index 1 without a word. With the change, verbose output shows index 0 starting, index 1 skipped and index 2 starting, and the summary states 3 entries, 1 skipped and 2 recalculated. An empty list gives a summary of 0, 0 and 0, which is itself useful when a caller believes it passed programs. Only a skip counter is needed, since the recalculated number is the list count minus the skipped ones.

The event for an entry comes before its PostEventCalculatedData is reset, so if the calculation throws, the last line written names the entry being worked on. This one reads the kind and the family through several nested objects, so I put it behind a check of the source's level. Otherwise these reads would happen for every entry even when nobody listens, and any trouble in them would appear at a new point in the loop. The other events pass only values already at hand, or the list count.

For the calculation that is not under RezefKizva, one information event after the entries are moved into reserve is enough. It gives the number of entries, the IsCurrentPizuiim flag and the requested Kizva option. It comes before the preparation step, so it separates an empty list, where the loop does nothing, from a list that is filled and then goes wrong in preparation or calculation. I see no value in repeating the reserve step entry by entry, because it treats them all the same.

For the mechanism I use TraceSource from the standard library. ErrorData would be the other candidate, since the division step already carries it, but it reports errors to the caller, and ordinary decisions placed there could surface as failures. Plain Trace.WriteLine would write as soon as a listener exists and offers no level of its own. A named source starts at level Off, so an installation that sets nothing sees nothing new, and support can turn on information or verbose for these steps alone.

What goes into the messages matters as much as the mechanism. These methods handle personal details, calculation dates and sums of money, and a trace file tends to be copied around. I restrict the text to option values, kinds, families, positions, counts and form identifiers. That is enough to follow the decisions, and nobody has to clean a file before passing it on. I state that rule next to the source so the next message added here follows it.

A test should attach a listener in memory and set the level to verbose. It should pin down the three-entry case with its totals and the two request outcomes, and check that the warning appears only when a position still equals the placeholder. It should also run the same inputs with the level left at Off and compare the resulting objects, because the main promise is that the figures, the return form and the out-going bool do not depend on whether anyone is listening.

@@ -42,6 +42,58 @@
 {
     static partial class BH_WiseRetUnits_Events_7
     {
+        /// <summary>
+        /// Diagnostics of the follow-up steps below. The level of a new source is Off, so nothing
+        /// is written until a level is set for this name. Only option values, kinds, families,
+        /// positions, counts and form identifiers may be written here, never personal details,
+        /// dates or amounts.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource bH_WiseRetUnits_Events_7_FollowUpSteps_TraceSource =
+            new System.Diagnostics.TraceSource("BH_WiseRetUnits_Events_7.FollowUpSteps");
+
+        /// <summary>
+        /// The value a position holds before a request check has written to it.
+        /// </summary>
+        private const int bH_WiseRetUnits_Events_7_PositionNotWritten = 99999999;
+
+        /// <summary>
+        /// Writes the outcome of one request check. A found request is written with its position.
+        /// A warning follows when the check reported a request but left the index or the sub-index
+        /// at the placeholder. The flow of the caller is not changed.
+        /// </summary>
+        private static void P_BH_WiseRet_Trace_OutcomeOfProgramRequestCheck(
+            string bH_WiseRetUnits_Events_7_RequestName,
+            bool bH_WiseRetUnits_Events_7_IsRequest,
+            int bH_WiseRetUnits_Events_7_Index,
+            int bH_WiseRetUnits_Events_7_SubIndex)
+        {
+            if (!bH_WiseRetUnits_Events_7_IsRequest)
+            {
+                // The positions mean nothing without a request, so they are left out.
+                bH_WiseRetUnits_Events_7_FollowUpSteps_TraceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose, 1,
+                    "{0}: no request found.",
+                    bH_WiseRetUnits_Events_7_RequestName);
+                return;
+            }
+
+            bH_WiseRetUnits_Events_7_FollowUpSteps_TraceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Information, 2,
+                "{0}: request found at index {1}, sub-index {2}.",
+                bH_WiseRetUnits_Events_7_RequestName,
+                bH_WiseRetUnits_Events_7_Index,
+                bH_WiseRetUnits_Events_7_SubIndex);
+
+            if (bH_WiseRetUnits_Events_7_Index == bH_WiseRetUnits_Events_7_PositionNotWritten ||
+                bH_WiseRetUnits_Events_7_SubIndex == bH_WiseRetUnits_Events_7_PositionNotWritten)
+            {
+                bH_WiseRetUnits_Events_7_FollowUpSteps_TraceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning, 3,
+                    "{0}: the check reported a request but left a position at the placeholder {1}.",
+                    bH_WiseRetUnits_Events_7_RequestName,
+                    bH_WiseRetUnits_Events_7_PositionNotWritten);
+            }
+        }
 
         /// <summary>
         /// Chooses between two paths, then sets the return form. If Events_1 reports Lt_True, it
@@ -119,6 +171,17 @@
 
             }
 
+            // The raw decision value is written beside the path, because it is not a plain bool.
+            bH_WiseRetUnits_Events_7_FollowUpSteps_TraceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Information, 4,
+                "AfterEnterData: decision {0}, path {1}, NushatShiluvOption {2}, Ptor {3}, WithReset {4}, return form {5}.",
+                bH_WiseRetUnits_Events_7_PtorAutomticalyMezaka_OrMimushtKizva,
+                bH_WiseRetUnits_Events_7_PtorAutomticalyMezaka_OrMimushtKizva == Tlt_BH_Bool.Lt_True ? "RezefKizva" : "RezefPizuiim",
+                bH_WiseRetUnits_Events_7_NushatShiluvOption,
+                bH_WiseRetUnits_Events_7_PtorOnKizva_Or_PtorOnManak,
+                bH_WiseRetUnits_Events_7_WithReset,
+                bH_WiseRetUnits_Events_7_ReturnFormIdentification_UINT);
+
             BH_WiseRetUnits_FormNavigation_1.P_BH_WiseRet_ReturnDestination_WhenReturnToGui(
                 false, true,
       0,
@@ -189,8 +252,8 @@
             // C# requires ref arguments to be definitely assigned before the call, so both indices
             // get the 99999999 placeholder. The check below overwrites them when it finds a
             // request.
-            bH_WiseRetUnits_Events_7_ProgramDivisionIndex = 99999999; //just done because of visiual studio
-            bH_WiseRetUnits_Events_7_ProgramDivison_SubIndex = 99999999; //just done becaus eof visual studio
+            bH_WiseRetUnits_Events_7_ProgramDivisionIndex = bH_WiseRetUnits_Events_7_PositionNotWritten; //also checked by the diagnostics below
+            bH_WiseRetUnits_Events_7_ProgramDivison_SubIndex = bH_WiseRetUnits_Events_7_PositionNotWritten; //also checked by the diagnostics below
 
 
 
@@ -199,6 +262,12 @@
            bH_WiseRetUnits_Events_7_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Event.Data, 
            ref bH_WiseRetUnits_Events_7_ProgramDivisionIndex,
          ref bH_WiseRetUnits_Events_7_ProgramDivison_SubIndex);
+
+            P_BH_WiseRet_Trace_OutcomeOfProgramRequestCheck(
+                "MainProgramDivision",
+                bH_WiseRetUnits_Events_7_IsRequestForMainProgramDivision,
+                bH_WiseRetUnits_Events_7_ProgramDivisionIndex,
+                bH_WiseRetUnits_Events_7_ProgramDivison_SubIndex);
 
             // The division runs over the whole Data list, with the index pair chosen by the check.
             // Any error is reported through ref_bH_WiseRetUnits_Events_7_ErrorData rather than by
@@ -228,17 +297,24 @@
             if (!bH_WiseRetUnits_Events_7_IsRequestForMainProgramDivision)
             {
 
-                bH_WiseRetUnits_Events_7_UnifyingIndex = 99999999; //just done because of visiual studio
-                bH_WiseRetUnits_Events_7_UnifyingProgram_SubIndex = 99999999; //just done becaus eof visual studio
+                bH_WiseRetUnits_Events_7_UnifyingIndex = bH_WiseRetUnits_Events_7_PositionNotWritten;
+                bH_WiseRetUnits_Events_7_UnifyingProgram_SubIndex = bH_WiseRetUnits_Events_7_PositionNotWritten;
 
 
                 // Like the division check, this writes the entry index and sub-index by reference.
-                // The placeholders above exist only to satisfy definite assignment.
+                // The placeholders above satisfy definite assignment and let the diagnostics below
+                // notice a position that was never written.
                 bH_WiseRetUnits_Events_7_IsRequestForIshniVariousUnifying = BH_WiseRetUnits_Events_1.F_BH_WiseRet_MimushPrevoiuosPizuiimEvent_IsRequestFoMishniProgramUnifying(
                 bH_WiseRetUnits_Events_7_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Event.Data,
                 ref bH_WiseRetUnits_Events_7_UnifyingIndex,
                 ref bH_WiseRetUnits_Events_7_UnifyingProgram_SubIndex
                    );
+
+                P_BH_WiseRet_Trace_OutcomeOfProgramRequestCheck(
+                    "IshniProgramUnifying",
+                    bH_WiseRetUnits_Events_7_IsRequestForIshniVariousUnifying,
+                    bH_WiseRetUnits_Events_7_UnifyingIndex,
+                    bH_WiseRetUnits_Events_7_UnifyingProgram_SubIndex);
 
                 if (bH_WiseRetUnits_Events_7_IsRequestForIshniVariousUnifying)
                 {
@@ -347,6 +423,14 @@
                     Set_AllZviraIntoRezerva();
             }
 
+            // Written before the preparation, so an empty list can be told from a later failure.
+            bH_WiseRetUnits_Events_7_FollowUpSteps_TraceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Information, 5,
+                "Not_UnderRezefKizva: {0} program entries moved into reserve, IsCurrentPizuiim {1}, requested Kizva option {2}.",
+                ref_bH_WiseRetUnits_Events_7_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data.Count,
+                bH_WiseRetUnits_Events_7_IsCurrentPizuiim,
+                bH_WiseRetUnits_Events_7_RequestedKizvaOptionForMimushNehesFinancyAsKizva);
+
             // Receives the global event and the whole per-program list together, so it can set up
             // the list from the global values before the per-program calculation.
             BH_WiseRetUnits_Events_1.P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Calculate_AccordingToCentralDesicionRegardigAllProgramKayam_Preparations(
@@ -413,6 +497,9 @@
             // without checking that it exists.
             bH_WiseRetUnits_Events_7_TempMeshihatKizvaEvent.Data.AddOne();
 
+            // Used only by the diagnostics written after the loop.
+            int bH_WiseRetUnits_Events_7_SkippedEntriesCount = 0;
+
             for (int bH_WiseRetUnits_Events_7_ForIndex = 0; bH_WiseRetUnits_Events_7_ForIndex <= (ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data.Count - 1);
             bH_WiseRetUnits_Events_7_ForIndex++)
             {
@@ -423,8 +510,25 @@
                 if (ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[bH_WiseRetUnits_Events_7_ForIndex].Lt_WhichKindOfProgramInTermsOfKizvaProgram ==
                     Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaLoMeshalemetLeKizva)
                 {
+                    bH_WiseRetUnits_Events_7_SkippedEntriesCount++;
+                    bH_WiseRetUnits_Events_7_FollowUpSteps_TraceSource.TraceEvent(
+                        System.Diagnostics.TraceEventType.Verbose, 6,
+                        "MeshihatKizva: entry index {0} skipped, kind Lt_KupaLoMeshalemetLeKizva.",
+                        bH_WiseRetUnits_Events_7_ForIndex);
                     continue;
 
+                }
+
+                // Written before the entry is changed, so after a failure the last line names the
+                // entry. The level is tested first, so the details are read only when wanted.
+                if (bH_WiseRetUnits_Events_7_FollowUpSteps_TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                {
+                    bH_WiseRetUnits_Events_7_FollowUpSteps_TraceSource.TraceEvent(
+                        System.Diagnostics.TraceEventType.Verbose, 7,
+                        "MeshihatKizva: entry index {0} recalculation starts, kind {1}, family {2}.",
+                        bH_WiseRetUnits_Events_7_ForIndex,
+                        ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[bH_WiseRetUnits_Events_7_ForIndex].Lt_WhichKindOfProgramInTermsOfKizvaProgram,
+                        ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[bH_WiseRetUnits_Events_7_ForIndex].ProgramGeneralDetails.FullFamilyDefinition.Family);
                 }
 
 
@@ -510,6 +614,15 @@
             }
 
 
+            // The skipped entries still enter the summation below with the data they already had,
+            // so their number is written beside the number of recalculated ones.
+            bH_WiseRetUnits_Events_7_FollowUpSteps_TraceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Information, 8,
+                "MeshihatKizva: {0} program entries, {1} skipped, {2} recalculated.",
+                ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data.Count,
+                bH_WiseRetUnits_Events_7_SkippedEntriesCount,
+                ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data.Count - bH_WiseRetUnits_Events_7_SkippedEntriesCount);
+
             // Runs once after the loop over the whole list, with all seven flags set to true. The
             // global event therefore reflects the recalculated entries together with the skipped
             // ones as they stand.
